Task info and task status are saved and read through generic methods that accept any type, but only object-shaped values survive. A list or array saves without complaint and then throws when it is read back as the same type. A plain value such as an int, a string or an enum throws on save, and so does null. All of these should read back as they were saved, with null clearing the column. Rows already stored must stay readable and object payloads must keep their stored form. Types that carry their own JSON converter keep today's behaviour.

SetTaskInfo and SetTaskStatus take an unconstrained T and hand it to ConvertToBson, and the reads go through ConvertFromBson with a T of the caller's choosing. Nothing in those signatures says that T has to be a class with properties. In practice that is the only shape that works, because both helpers give the value straight to the serializer as the BSON root, and BSON is particular about what a root may be.

The worst case is the list, because the failure comes late. BSON stores a root array as a document whose keys are "0", "1" and so on, and no marker in the bytes says it was an array. BsonReader therefore has to be told, through ReadRootValueAsArray, and that property is false unless someone sets it. ConvertFromBson never does, so the reader announces an object and the serializer refuses to build a list from it.

Take SetTaskInfo(new List<int> { 3, 5 }). Today Bytes receives the equivalent of {"0":3,"1":5} and the call returns normally. GetTaskInfo<List<int>>() then throws a JsonSerializationException, possibly in another process and long after the row was saved. With the reader told to treat the root as an array, the same bytes give back a list holding 3 and 5. The bytes were right all along, so list rows that are already stored become readable too.

Plain values fail at the other end. SetTaskStatus(7) makes the serializer write a bare integer at the root, and BsonWriter throws a JsonWriterException because a BSON root must be an object or an array. Strings and enums meet the same wall, and an enum is a very natural thing to pass as a status. Null is also written as a bare token, so setting a null status throws, although the read side already turns a null column into default(T).

For plain values I need some container, and a one-element list is the smallest that BSON allows: 7 becomes {"0":7}, and the read takes the single element back out. This introduces a stored shape, but only for values that could never be written before, so no existing row can be in conflict with it. Objects and lists are still serialized directly, exactly as they are now, which keeps their stored bytes the same.

The container has to be a List<T> and not a T[]. With T as byte, a T[] is a byte array, and Newtonsoft treats that as one binary value and not as a collection. It would be written as a scalar at the root and throw the same exception I am trying to remove. A List<byte> is an ordinary collection to the serializer, so byte behaves like every other plain type, and a byte[] payload becomes a list with one binary element.

How to classify T matters more than it first appears. Testing for IEnumerable is tempting, but a string is enumerable and so is a dictionary, and a dictionary is written as an object and reads correctly today. The serializer already makes this decision when it resolves a contract, so I ask its ContractResolver and look at whether the result is a JsonArrayContract or a JsonPrimitiveContract. That also respects a collection class marked to serialize as an object. Nullable value types and enums resolve to the primitive contract as well.

Both helpers classify typeof(T), not the runtime type of the value. The reader only has T to go on, so the writer must use the same input or the two could disagree. The consequence is that a plain value passed with T as object still throws on save, as it does today. I prefer that to storing something that a read with T as object would return as a wrapper document.

Types with a JsonConverter attribute need care. Such a converter may write any shape, including an object for a type that looks like a collection, and that combination can work today. Forcing an array root on it would break rows that read correctly now. So when the contract carries a converter I treat the root as a document and leave everything as it is. The cost is that an enum with a string converter attribute still cannot be saved directly, and the task accepts that limit.

Null gets its own rule in ConvertToBson: it returns null, so the column is cleared. The early return in ConvertFromBson then gives default(T), which is null for a reference type or a nullable. An empty list is different, because it serializes to a small but non-empty document and comes back as an empty list. The comment above that early return speaks of a task never given a status, and it should now cover one given null too.

On compatibility, the public signatures do not move, and the web API core that creates a task with new TTTaskV2() is unaffected. Existing callers that store info and status probably pass ordinary classes, and those follow the same path as before in both directions. What a caller can notice is that three kinds of call that used to throw now succeed. Code that relies on the exception for a null status seems unlikely, but it is worth a search.

One thing still has to be checked. The converter test sees converters declared on the type, whereas Newtonsoft also applies some built-in ones, for example to XML nodes, which the public contract property does not reveal. If any task stores such a type as its whole payload, its round trip should be confirmed. Reading with a different type from the one saved remains a caller mistake. Taking the plain value with Single at least rejects a stored list that holds more than one element.

Tests should pin the round trip through both pairs of methods: a list with several elements, an empty list, an array, an int, a byte, a string, an enum, a nullable int, and null after an earlier value. A dictionary and an ordinary class belong there as well, since they must stay on the document path. One more test should feed bytes produced by serializing a list directly with BsonWriter and read them as that list, because that is what rows already in the table contain.

@@ -2,15 +2,18 @@
  * Flat V2 task row keyed by a Guid, whose 32-digit "N" form serves as the unique token. The task
  * type is stored as an int column and exposed through an enum property. The task's info and its
  * execution status are each stored as a BSON byte array, through a pair of private helpers built
- * on Newtonsoft's serializer. A new row gets a fresh guid, the current UTC time as its creation
- * time, and an expiry one day later.
+ * on Newtonsoft's serializer. BSON only allows a document at the root, so the helpers treat lists
+ * and plain values apart from objects. A new row gets a fresh guid, the current UTC time as its
+ * creation time, and an expiry one day later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Newtonsoft.Json.Bson;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.IO;
 
 namespace WSJobService.Model
@@ -68,6 +71,10 @@
             this.Token = guid.ToString("N");
         }
 
+        /// <summary>
+        /// Accepts objects, lists and plain values alike. Null clears the stored info. Read the
+        /// info back with the same T, because the stored bytes do not record which kind it was.
+        /// </summary>
         public void SetTaskInfo<T>(T obj)
         {
             this.Bytes = this.ConvertToBson(obj);
@@ -78,6 +85,10 @@
             return this.ConvertFromBson<T>(this.Bytes);
         }
 
+        /// <summary>
+        /// Follows the same rules as SetTaskInfo: any kind of value is accepted, null clears the
+        /// stored status, and it must be read back with the same T.
+        /// </summary>
         public void SetTaskStatus<T>(T status)
         {
             this.ExecuteStatus = this.ConvertToBson(status);
@@ -88,14 +99,63 @@
             return this.ConvertFromBson<T>(this.ExecuteStatus);
         }
 
+        /// <summary>
+        /// How a value sits at the root of its BSON document.
+        /// </summary>
+        private enum BsonRootKind
+        {
+            // Written and read as it is.
+            Document,
+            // Written as it is, but the reader has to be told that the root is an array.
+            Array,
+            // Not allowed at the root, so it is stored as the only element of a list.
+            Scalar
+        }
+
+        /// <summary>
+        /// Both helpers decide by the declared type, so that writing and reading always agree.
+        /// </summary>
+        private static BsonRootKind GetRootKind(JsonSerializer serializer, Type type)
+        {
+            JsonContract contract = serializer.ContractResolver.ResolveContract(type);
+
+            // A type with its own converter may write any shape, so it is left to the converter.
+            if (contract.Converter != null)
+            {
+                return BsonRootKind.Document;
+            }
+            if (contract is JsonArrayContract)
+            {
+                return BsonRootKind.Array;
+            }
+            if (contract is JsonPrimitiveContract)
+            {
+                return BsonRootKind.Scalar;
+            }
+            return BsonRootKind.Document;
+        }
+
         private byte[] ConvertToBson<T>(T obj)
         {
+            // BSON has no null root. A null column reads back as default(T).
+            if (obj == null)
+            {
+                return null;
+            }
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BsonWriter writer = new BsonWriter(ms))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, obj);
+                    if (GetRootKind(serializer, typeof(T)) == BsonRootKind.Scalar)
+                    {
+                        // A List<T> and not a T[], because a byte[] would itself be a plain value.
+                        serializer.Serialize(writer, new List<T> { obj });
+                    }
+                    else
+                    {
+                        serializer.Serialize(writer, obj);
+                    }
 
                     return ms.ToArray();
                 }
@@ -105,7 +165,7 @@
         private T ConvertFromBson<T>(byte[] bytes)
         {
             // Null or empty arrays give default(T). GetTaskStatus on a task that was never given a
-            // status therefore returns null for a reference type.
+            // status, or was given null, therefore returns null for a reference type.
             if (bytes == null || bytes.Any() == false)
             {
                 return default(T);
@@ -115,6 +175,14 @@
                 using (BsonReader reader = new BsonReader(ms))
                 {
                     JsonSerializer serializer = new JsonSerializer();
+                    BsonRootKind kind = GetRootKind(serializer, typeof(T));
+
+                    // The bytes do not tell a root array from an object, so the reader is told.
+                    reader.ReadRootValueAsArray = kind != BsonRootKind.Document;
+                    if (kind == BsonRootKind.Scalar)
+                    {
+                        return serializer.Deserialize<List<T>>(reader).Single();
+                    }
                     return serializer.Deserialize<T>(reader);
                 }
             }
